FeatureVector stores its values sparsely, but most of its arithmetic still reads it as if it were dense. Normalize, Add and Subtract step through every index up to the highest one ever written. The getter, the setter, the norm and the dot product look each key up two or three times. With a large vocabulary, a vector holding a few terms costs work in proportion to the vocabulary size.

These operations should visit only the stored entries. Every result must stay the same, including Dimension, values, dropped zeros, summation order and cache invalidation.

The vector keeps its non-zero values in a Hashtable keyed by int, and tracks the highest index ever written in dim. That sparse layout is the right one for term features. Most of the feature indices a builder could produce are absent from any single document. The access code around the table, however, uses idioms that do not match the layout.

Normalize runs a for loop from 0 to Dimension. Add and Subtract run a loop up to Math.Max(v1.Dimension, v2.Dimension). For every index in that range, each of these reads this[i] or v1[i] and v2[i]. A vector whose only entry sits at index 1000 with value 2.0 therefore costs about a thousand table probes to normalize, and all but one of them come back empty. Adding two such vectors costs about three thousand probes.

The smaller idioms repeat the pattern. getDimension asks v.Contains(index) and then indexes v[index] again, so the key is hashed twice. euklNorm walks v.Keys and then calls this[i] twice per key. That is a Contains and an indexer lookup each time, for a value the enumeration already had in hand. DotProduct walks v1.v.Keys, asks v2.v.Contains(i), and then reads v1[i] and v2[i] through the getter. insertDimension splits on v.Contains(index) into two branches that both end up doing "store if non-zero, otherwise make sure it is absent".

The obvious modern idiom is to swap the Hashtable for Dictionary<int, double>, and I considered it first. FeatureVector is probably serialized together with the documents that hold it. Changing the field's type would change what that serialized form contains, and previously saved data could then fail to load. So I keep the Hashtable field as it is and change only how the code talks to it. Entries are enumerated as DictionaryEntry or through v.Values. Each key is looked up once, and the non-generic indexer's null return stands for a missing key.

getDimension becomes a single v[index] read. Hashtable returns null for an absent key, and null maps to 0. Otherwise the boxed double is unboxed exactly as before. insertDimension collapses its two branches. A non-zero value goes in through v[index] = value, which both inserts and overwrites. A zero goes to v.Remove(index), which on a Hashtable quietly does nothing when the key is absent. The dim update can then run unconditionally after the split. In the old code it only ran on the "new key" path, but a key that is already stored was written through this same method and so can never be above dim. Running the check on every write therefore changes nothing. dotProductIsValid is still cleared on every write, so the cached self dot product is invalidated exactly as before.

euklNorm sums value*value over v.Values. Hashtable enumerates Keys and Values in the same bucket order, so the additions happen in the same sequence and the floating-point sum is bit-for-bit what it is today. DotProduct enumerates v1.v as entries, does one lookup in v2.v, and multiplies the two unboxed values when that lookup is non-null. The order of contributions is unchanged here too. The self dot product case, where v1 and v2 are the same object, only reads the table, so enumerating and indexing it at the same time is safe.

Normalize needs one care point. It writes back through the setter while walking the entries, and a Hashtable bumps its version on an overwrite. Iterating v.Keys directly would throw InvalidOperationException. I copy the keys into an ArrayList first and then write this[i] = (double) v[i] / norm for each. Going through the setter, rather than straight into v, keeps two behaviours. Cache invalidation still happens. And in the corner case where a tiny value divided by a huge norm underflows to exactly 0, the entry is still dropped instead of being stored as a zero. Indices visited are only existing ones, so dim is untouched, just as it was when the dense loop rewrote the same indices. For (3, 4), the norm is 5 and the stored entries become 0.6 and 0.8 under both versions.

Add and Subtract need the most thought, because their dense loop has a side effect on Dimension that callers see. The loop runs i up to max(v1.dim, v2.dim) inclusive and writes result[i] even when the sum is 0. The setter raises dim on any write, zero or not, so the result's dim ends up as max(v1.dim, v2.dim). A sparse version would otherwise leave dim at the highest non-zero index. So after the sparse combination I set result.dim = Math.Max(v1.dim, v2.dim) directly. That is legal from the static methods of the same class.

For the values, I copy v1's entries straight into result.v. They are already non-zero and the boxed doubles are immutable, so sharing them is harmless. Then, for each entry of v2, I write result[index] = result[index] + value, or minus for Subtract, through the setter. An index only in v1 keeps v1[i], which equals the old v1[i] + 0. An index only in v2 becomes 0 + x or 0 - x, exactly as the old expression computed it. An index in both gets the same single addition or subtraction. A result of exactly 0 is removed by the setter, as before. Add(v, v) still works because the loop enumerates v2's table while modifying only result's table.

Two worked examples. Take v1 = {0: 1.0} and v2 = {5: -1.0}. Today Add probes indices 0 through 5 and stores 1.0 at 0 and -1.0 at 5, giving dim 5. The new code copies 0 → 1.0, adds 5 → -1.0, and sets dim to max(0, 5) = 5, so Dimension and entries match. Now take {3: 2.0} + {3: -2.0}. Today the loop writes 0 at indices 0 to 3, the table stays empty, and dim becomes 3. The new code copies 3 → 2.0, then writes 2.0 + -2.0 = 0, which removes the key, and sets dim to 3. The result is the same empty table with the same Dimension.

Two empty vectors also agree. The old loop writes result[0] = 0 and dim stays 0, and the new code sets dim to max(0, 0) = 0. Nothing in the public surface changes: the indexer, Dimension, EuklNorm, Normalize returning this, and the static and operator forms of Add, Subtract and DotProduct keep their signatures and results. The tf-idf builder's Normalize call and the test that checks EuklNorm equals 1.0 after building get the same numbers.

The comments have to follow. The Add comment about "the range covers the longer vector" describes a range that no longer exists, so it becomes a description of the copy-then-merge and the explicit dim. The insertDimension comments gain the note that removing an absent key is a no-op and that a stored key never exceeds dim. Normalize gains a line on why the keys are copied. getDimension gets a line saying the null from the indexer means zero. ArrayList and DictionaryEntry both come from System.Collections, which is already imported, so no new using is needed.

Tests should pin the behaviours that are easy to lose. Add and Subtract on vectors with disjoint indices should report Dimension as one more than the larger of their highest indices. Full cancellation should leave no entries but keep that Dimension. Normalizing a vector with a single entry at a high index should yield 1.0 there and a Dimension unchanged by normalization. SelfDotProduct should be recomputed after Normalize. DotProduct of vectors with disjoint keys should be 0.

@@ -94,11 +94,11 @@
 		private double euklNorm()
 		{
 			double eSum = 0;
-			// Only stored entries are visited. Zeros are never stored, so the sum is the same as
+			// Only stored values are visited. Zeros are never stored, so the sum is the same as
 			// over every dimension.
-			foreach(int i in v.Keys) 
-			{
-				eSum += (this[i]*this[i]);
+			foreach(double value in v.Values) 
+			{
+				eSum += (value*value);
 			}
 			return Math.Sqrt(eSum);
 		}
@@ -114,15 +114,14 @@
 			// drop such vectors as carrying no information.
 			if (norm != 0) 
 			{
-				for (int i = 0; i < Dimension; i++) 
+				// Only stored entries are rescaled; zeros stay zero. The keys are copied first
+				// because writing through the setter changes the table being walked.
+				ArrayList keys = new ArrayList(v.Keys);
+				foreach (int i in keys) 
 				{
-					double vec_i = this[i];
-					if (vec_i != 0) 
-					{
-						// Example: (3, 4) has norm 5 and becomes (0.6, 0.8). The setter
-						// invalidates the cached self dot product.
-						this[i] = vec_i / norm;
-					}
+					// Example: (3, 4) has norm 5 and becomes (0.6, 0.8). The setter
+					// invalidates the cached self dot product.
+					this[i] = (double) v[i] / norm;
 				}
 			}
 			return this;
@@ -138,31 +137,21 @@
 			// Any write invalidates the cached self dot product, even when the stored value ends
 			// up unchanged.
 			dotProductIsValid = false;
-			if (v.Contains(index)) 
-			{
-				if (value != 0) 
-				{
-					v[index] = value;
-				} 
-				else 
-				{
-					// Writing zero removes the entry, so the table only ever holds non-zero
-					// values.
-					v.Remove(index);
-				}
+			if (value != 0) 
+			{
+				v[index] = value;
 			} 
 			else 
 			{
-				if (value != 0) 
-				{
-					v.Add(index, value);
-				}
-				// dim only grows; removing the top entry never shrinks Dimension. Writing zero to
-				// a new index still extends it.
-				if (index > dim) 
-				{
-					dim = index;
-				}
+				// Writing zero removes the entry, so the table only ever holds non-zero
+				// values. Removing a key that is not there does nothing.
+				v.Remove(index);
+			}
+			// dim only grows; removing the top entry never shrinks Dimension. Writing zero to
+			// a new index still extends it. An index already stored never exceeds dim.
+			if (index > dim) 
+			{
+				dim = index;
 			}
 		}
 
@@ -173,12 +162,9 @@
 		/// <returns>value</returns>
 		private double getDimension(int index)
 		{
-			double r = 0;
-			if (v.Contains(index)) 
-			{
-				r = (double) v[index];
-			}
-			return r;
+			// The table's indexer yields null for a missing key, which stands for a zero.
+			object r = v[index];
+			return r == null ? 0 : (double) r;
 		}
 
 		/// <summary>
@@ -225,11 +211,12 @@
 		{
 			double dotProduct = 0;
 			// Only keys present in both vectors contribute, since missing dimensions count as 0.
-			foreach (int i in v1.v.Keys) 
-			{
-				if (v2.v.Contains(i)) 
+			foreach (DictionaryEntry de in v1.v) 
+			{
+				object other = v2.v[de.Key];
+				if (other != null) 
 				{
-					dotProduct += (v1[i] * v2[i]);
+					dotProduct += ((double)de.Value * (double)other);
 				}
 			}
 			return dotProduct;
@@ -244,12 +231,19 @@
 		public static FeatureVector Add(FeatureVector v1, FeatureVector v2)
 		{
 			FeatureVector result = new FeatureVector();
-            // The range covers the longer vector. Missing entries read as 0, and zero results are
-            // not stored.
-            for (int i=0; i < Math.Max(v1.Dimension, v2.Dimension); i++)
-            {
-                result[i] = v1[i] + v2[i];
-            }
+			// Entries of v1 are copied as they are, then each stored entry of v2 is added in.
+			// Indices stored in neither vector stay 0, and a sum of exactly 0 is dropped by the
+			// setter. The result spans the longer vector, as a walk over every index would.
+			foreach (DictionaryEntry de in v1.v) 
+			{
+				result.v[de.Key] = de.Value;
+			}
+			foreach (DictionaryEntry de in v2.v) 
+			{
+				int index = (int)(de.Key);
+				result[index] = result[index] + (double)de.Value;
+			}
+			result.dim = Math.Max(v1.dim, v2.dim);
 			return result;
 		}
 
@@ -262,10 +256,18 @@
 		public static FeatureVector Subtract(FeatureVector v1, FeatureVector v2)
 		{
 			FeatureVector result = new FeatureVector();
-			for (int i = 0; i < Math.Max(v1.Dimension, v2.Dimension); i++) 
-			{
-				result[i] = v1[i] - v2[i];
-			}
+			// Same approach as Add: copy v1, then subtract each stored entry of v2. A difference
+			// of exactly 0 is dropped, and the result spans the longer vector.
+			foreach (DictionaryEntry de in v1.v) 
+			{
+				result.v[de.Key] = de.Value;
+			}
+			foreach (DictionaryEntry de in v2.v) 
+			{
+				int index = (int)(de.Key);
+				result[index] = result[index] - (double)de.Value;
+			}
+			result.dim = Math.Max(v1.dim, v2.dim);
 			return result;
 		}
 
